The out-of-energy popup treats the gold option as usable whenever the player has any gold at all. If a refill costs, say, 50 gold and the player holds 20, the option looks fully available and a click runs the gold callback instead of sending the player to the shop. The popup also has no way to show what the gold option costs. Callers should be able to give the popup a gold price, optionally. With a price, the option is dimmed and routed to the shop unless the player can afford it, and the price appears on an optional label. Callers that give no price must behave exactly as they do now.

Right now `ManualStart` dims each option with `setButtonEnabled`. The gold button gets `Stats.PlayerGold > 0`, and `GoldClicked` repeats that test to choose between `goldCallback` and `shopCallback`. Neither place knows what the gold option costs, so the only question asked is whether the player has some gold. The refill option asks the right question, because a single inventory charge really is enough. For gold, "more than zero" is almost never the real requirement.

The effect is easiest to see with numbers. Take a price of 50 and a player holding 20 gold. Today the gold widget stays at alpha 1 because 20 > 0. The click closes the popup and calls `goldCallback`, which can probably only fail or charge a wrong amount somewhere else. Under the new lines, a price of 50 makes the check `20 >= 50`, which is false. The widget is dimmed to 0.2, and the click takes the `else` branch to `shopCallback`. That matches the header comment's promise that a gold click with nothing to spend goes to the shop.

The popup does not charge the gold itself. The callback owns that. So the price only needs to feed the availability check and the display. I store it in a `goldCost` field next to the other debug fields. This keeps it alive when `ReTrigger` shows the same popup again after the "no ads" message. The re-shown popup then still knows the price, and `GoldClicked` still routes correctly.

The caller supplies the price as an extra trailing parameter on `ManualStart` with a default. PopupManager calls `ManualStart` with six positional arguments, and that call has to keep compiling and behaving the same. A default parameter covers both. I considered a separate setter called after `ManualStart`. But the dimming happens inside `ManualStart`, so a later setter would either leave the widget in a stale state or have to redo the dimming. Passing the price in is simpler and leaves less room for ordering mistakes.

The default is 0, and 0 or less means no price. In that case the check is the current `Stats.PlayerGold > 0`, kept literally rather than rewritten as `>= 1`. That way the result stays identical whatever numeric type `PlayerGold` has. With no price and 20 gold, the new lines enable the widget as today. With no price and 0 gold, they dim it and send the click to the shop as today. A negative price is clamped to 0 with `Mathf.Max`, which is already available through `UnityEngine`, so it means "no price" rather than a nonsensical requirement.

The two checks must not drift apart, so I put the rule in one public method, `CanPayGold`. Both `ManualStart` and `GoldClicked` call it. Before, the rule was written out twice, and a price-aware version of only one of them would let the dimmed look and the click outcome disagree. Making it public also lets a caller ask the same question before deciding how to word the title.

For the display, I add an optional `UILabel` under the public members. ScreensScene builds the popup by assigning the three widgets through `Choice` and does not know about any cost label. So the field may well be null, and `ManualStart` only touches it when it is set. When a price is given, the label is shown with the price as text. When no price is given, its game object is hidden. It then does not keep a stale number from an earlier opening, and I do not invent placeholder text. A tooltip marks the field as optional in the inspector, in line with the existing `Header` attributes.

The rest stays as it is. The advert and refill checks, `AdsClicked`, `RefillClicked`, `ShopClicked` and `ReTrigger` keep their current logic. The gold click still closes the popup through the close button before it runs a callback. The header comment says options with nothing to spend are dimmed and sent to the shop. That stays true, but it needs a sentence about the optional price and the label. The `ManualStart` summary also gains a line on what the price means and what 0 means.

One limit remains. The dimming is still computed once, when `ManualStart` runs. If gold changes while the popup is open, the widget's look is not updated. The click itself always re-checks through `CanPayGold`, so the routing stays correct. This is unchanged from today and outside this task.

A test should pin down four cases. With no price, 0 gold is dimmed and routes to the shop, while 1 gold is enabled and runs `goldCallback`. With a price of 50, 49 gold is dimmed and routes to the shop, and exactly 50 is enabled and runs `goldCallback`; that case checks the boundary is inclusive. After `ReTrigger` with a price, a gold click with too little gold still reaches `shopCallback`. With no cost label assigned, `ManualStart` must not throw.

@@ -2,7 +2,9 @@
  * The out-of-energy popup. Like the unlock popup it offers an advert, an item (a refill charge
  * from the inventory), gold and the shop, with a title set by the caller. Options the player
  * cannot use right now are dimmed. A click closes the popup and runs that option's callback;
- * a refill or gold click with nothing to spend goes to the shop instead.
+ * a refill or gold click with nothing to spend goes to the shop instead. The caller may give
+ * a gold price; then the gold option needs at least that much gold, not just any, and the
+ * price is shown on the optional cost label.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public UIWidget advertWidget;
     public UIWidget refillWidget;
     public UIWidget goldWidget;
+    [Tooltip("Optional. Shows the gold price when one is given.")]
+    public UILabel goldCostLabel;
 
     [Header("Debug (ReadOnly)")]
     public MenuManager.ButtonCallback advertCallback;
@@ -25,10 +29,14 @@
 
     public MenuManager.ButtonCallback closeCallback;
 
+    public int goldCost;
+
     /// <summary>
     /// Sets the title, keeps the callbacks and dims the options that cannot be used.
+    /// inGoldCost is the gold price of the gold option; 0 or less means no price is set and
+    /// any gold at all is enough.
     /// </summary>
-    public void ManualStart(string inTitle, MenuManager.ButtonCallback inAdvertCallback, MenuManager.ButtonCallback inRefillCallback, MenuManager.ButtonCallback inGoldCallback, MenuManager.ButtonCallback inShopCallback, MenuManager.ButtonCallback inCloseCallback)
+    public void ManualStart(string inTitle, MenuManager.ButtonCallback inAdvertCallback, MenuManager.ButtonCallback inRefillCallback, MenuManager.ButtonCallback inGoldCallback, MenuManager.ButtonCallback inShopCallback, MenuManager.ButtonCallback inCloseCallback, int inGoldCost = 0)
     {
         titleLabel.text = inTitle;
 
@@ -39,14 +47,31 @@
 
         closeCallback = inCloseCallback;
 
+        goldCost = Mathf.Max(0, inGoldCost);
+        if (goldCostLabel != null)
+        {
+            goldCostLabel.gameObject.SetActive(goldCost > 0);
+            if (goldCost > 0) goldCostLabel.text = goldCost.ToString();
+        }
+
         setButtonEnabled(advertWidget, RewardAds.Instance.isAvailable(AdPlacements.rewardedVideo));
         setButtonEnabled(refillWidget, InventoryManager.Instance.CountChargesForType(AugType.refill) > 0);
-        setButtonEnabled(goldWidget, Stats.PlayerGold > 0);
+        setButtonEnabled(goldWidget, CanPayGold());
     }
 
     public void setButtonEnabled(UIWidget inWidget, bool instate)
     {
         inWidget.alpha = instate ? 1f : 0.2f;
+    }
+
+    /// <summary>
+    /// True when the player has enough gold for the gold option: at least goldCost when a
+    /// price is set, otherwise any gold at all.
+    /// </summary>
+    public bool CanPayGold()
+    {
+        if (goldCost > 0) return Stats.PlayerGold >= goldCost;
+        return Stats.PlayerGold > 0;
     }
 
     public void AdsClicked()
@@ -73,7 +98,7 @@
     public void GoldClicked()
     {
         GetComponent<PopupWindow>().closeButton.GetComponent<Buttons>().OnClick();
-        if (Stats.PlayerGold > 0)
+        if (CanPayGold())
         {
             goldCallback();
         }
